The diagnostic screen has five tab titles that each show a label and, when there are rows, a row count. The rule for that text is written out in full for every tab, and so is the wiring that re-announces a title when its rows change. A change to the wording or the wiring has to be repeated five times, and one missed copy leaves a tab out of step with the others. Please state the title rule once and cut the wiring down to its essentials. Title texts, property names and change notifications must stay exactly as they are.

The five title properties all answer the same question: given a tab label and a collection of rows, what text goes on the tab? Each getter asks its manager's Rows whether there is Any element. If there is, it returns the label followed by a space and the count in parentheses; otherwise it returns the bare label. Only two things differ from one getter to the next: the KsLanguage.LAN entry and the manager. Those two names appear twice in each getter, so each copy also offers chances to pair the wrong label with the wrong manager.

The constructor has the same shape of repetition. For each manager it attaches an anonymous delegate to Rows.CollectionChanged, spelling out the parameter types, and the body does nothing but call RaisePropertyChanged with the matching title name. The useful part of each block is one manager and one nameof, yet it takes four lines plus a spacer to say it. A wrong pairing there would be easy to overlook, because the eye slides over five nearly identical blocks.

None of this is broken today. The cost comes with the next change. If someone wants a different separator, or wants a zero shown, the decision has to be made five times over. The explanation of the rule sits inside the error counter getter only, so a reader who lands on the offline title gets no hint that the same rule is meant to hold there.

I put the rule into one private static method, FormatTabTitle, which takes the label and an integer row count. Each getter then names its label and its manager's Rows.Count once and hands them over. The comment about when the count appears moves to that method, since that is now the place where the statement is true for every tab.

I considered passing the manager itself, which would make the call sites slightly shorter. The managers are generic in both the row type and an extra input type, though, so the helper would need two type parameters and knowledge of IErrorRowManager just to reach a number. An int keeps the helper about text only. It also keeps the choice of manager in the getter, next to the property name it belongs to.

Replacing Any with a comparison against zero is safe here. The present getters already read Count from the same Rows object to build the text, so the property is known to exist and to be what the user sees. A collection that has at least one element has a count above zero, and an empty one has a count of zero. The getter also touches Rows once per read instead of twice when rows exist, which is a small tidiness gain and not a reason for the work.

To check with values, take a label that reads Offline and a manager holding three rows. At present Any is true and the getter builds Offline (3). Under the new lines the count 3 is greater than 0 and the helper builds Offline (3) from the same two pieces. With no rows, Any is false and the result is Offline; with the new lines 0 > 0 is false and the result is again Offline. One row gives Offline (1) either way, so the boundary sits where it did before.

For the constructor I use a lambda per manager, one line each, with the parameter types left to inference. A shared method taking the collection and a title name was the other candidate. It would have to commit to a parameter type for Rows, most likely INotifyCollectionChanged, and the five call sites would be no shorter than the five lambdas. With the lambdas on consecutive lines, the manager on the left and the title on the right can be compared at a glance, which is the property I want from this block.

I also decided against a single handler that announces all five titles whenever any collection changes. It would be shorter still, but it would raise four extra notifications per change and make the view re-read titles that did not move. Each collection should go on announcing its own title and nothing more. The comment above the block, about titles being computed on read and having no notification of their own, remains accurate as it stands.

With the delegates gone, NotifyCollectionChangedEventArgs is no longer spelled out, and that was what the System.Collections.Specialized import was for. Inference does not need the namespace in scope, so the import goes too. If I am wrong about some other use, the compiler says so at once, so there is no quiet risk in that step.

Nothing changes for the rest of the program. The constructor keeps its parameters, so the place in the application start-up that creates the UIManager is unaffected, and the main window's view model goes on calling UpdateUI and ClearUI as it does now. The title properties keep their names, their string type and their read-only nature, which matters because the XAML probably binds to them by name. The new method is private, so it adds nothing that others could come to depend on.

A test for this should pin the behaviour from the outside. For each of the five managers, adding a row to an empty Rows collection should raise PropertyChanged for that manager's title and for no other title, and reading the title should then give the label with (1) after it. Emptying the collection should bring back the bare label with no parentheses. Running the same checks over all five pairs is worthwhile, because the one mistake this kind of change invites is a label or a title name matched to the wrong manager, and the compiler cannot catch that.

@@ -15,7 +15,6 @@
 
 using log4net;
 using System.Windows.Data;
-using System.Collections.Specialized;
 
 namespace DiagnosticTool
 {
@@ -39,30 +38,11 @@
 
             // These handlers make the view re-read each title after its Rows change, since a
             // title's count is computed on read and has no change notification of its own.
-            ErrorCounterManager.Rows.CollectionChanged += delegate (object s, NotifyCollectionChangedEventArgs e)
-            {
-                RaisePropertyChanged(nameof(ErrorCounterTitle));
-            };
-
-            ErrorCodeManager.Rows.CollectionChanged += delegate (object s, NotifyCollectionChangedEventArgs e)
-            {
-                RaisePropertyChanged(nameof(ErrorCodeTitle));
-            };
-
-            StateMismatchManager.Rows.CollectionChanged += delegate (object s, NotifyCollectionChangedEventArgs e)
-            {
-                RaisePropertyChanged(nameof(StateMismatchTitle));
-            };
-
-            OfflineRowManager.Rows.CollectionChanged += delegate (object s, NotifyCollectionChangedEventArgs e)
-            {
-                RaisePropertyChanged(nameof(OfflineTitle));
-            };
-
-            PortDisconnectedRowManager.Rows.CollectionChanged += delegate (object s, NotifyCollectionChangedEventArgs e)
-            {
-                RaisePropertyChanged(nameof(PortDisconnectedTitle));
-            };
+            ErrorCounterManager.Rows.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(ErrorCounterTitle));
+            ErrorCodeManager.Rows.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(ErrorCodeTitle));
+            StateMismatchManager.Rows.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(StateMismatchTitle));
+            OfflineRowManager.Rows.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(OfflineTitle));
+            PortDisconnectedRowManager.Rows.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(PortDisconnectedTitle));
         }
 
         public ITreeManager TreeManager { get; }
@@ -161,53 +141,33 @@
 
         public string ErrorCounterTitle
         {
-            get
-            {
-                // Shows the count only when rows exist, for example the tab label followed by "
-                // (3)"; with no rows just the label appears.
-                return ErrorCounterManager.Rows.Any()
-                    ? $"{KsLanguage.LAN.ERROR_COUNTER_TAB} ({ErrorCounterManager.Rows.Count})"
-                    : KsLanguage.LAN.ERROR_COUNTER_TAB;
-            }
+            get { return FormatTabTitle(KsLanguage.LAN.ERROR_COUNTER_TAB, ErrorCounterManager.Rows.Count); }
         }
 
         public string ErrorCodeTitle
         {
-            get
-            {
-                return ErrorCodeManager.Rows.Any()
-                    ? $"{KsLanguage.LAN.ERROR_CODE_TAB} ({ErrorCodeManager.Rows.Count})"
-                    : KsLanguage.LAN.ERROR_CODE_TAB;
-            }
+            get { return FormatTabTitle(KsLanguage.LAN.ERROR_CODE_TAB, ErrorCodeManager.Rows.Count); }
         }
         public string StateMismatchTitle
         {
-            get
-            {
-                return StateMismatchManager.Rows.Any()
-                    ? $"{KsLanguage.LAN.STATE_MISMATCH_TAB} ({StateMismatchManager.Rows.Count})"
-                    : KsLanguage.LAN.STATE_MISMATCH_TAB;
-            }
+            get { return FormatTabTitle(KsLanguage.LAN.STATE_MISMATCH_TAB, StateMismatchManager.Rows.Count); }
         }
 
         public string OfflineTitle 
         {
-            get
-            {
-                return OfflineRowManager.Rows.Any()
-                    ? $"{KsLanguage.LAN.OFFLINE_TAB} ({OfflineRowManager.Rows.Count})"
-                    : KsLanguage.LAN.OFFLINE_TAB;
-            }
+            get { return FormatTabTitle(KsLanguage.LAN.OFFLINE_TAB, OfflineRowManager.Rows.Count); }
         }
 
         public string PortDisconnectedTitle
         {
-            get
-            {
-                return PortDisconnectedRowManager.Rows.Any()
-                    ? $"{KsLanguage.LAN.PORT_DISCONNECTED_TAB} ({PortDisconnectedRowManager.Rows.Count})"
-                    : KsLanguage.LAN.PORT_DISCONNECTED_TAB;
-            }
+            get { return FormatTabTitle(KsLanguage.LAN.PORT_DISCONNECTED_TAB, PortDisconnectedRowManager.Rows.Count); }
+        }
+
+        // Shows the count only when rows exist, for example the tab label followed by " (3)";
+        // with no rows just the label appears.
+        private static string FormatTabTitle(string label, int rowCount)
+        {
+            return rowCount > 0 ? $"{label} ({rowCount})" : label;
         }
     }
 }
